Deleting a command template cannot be taken back. Delete removes the selected row and writes the list to the store straight away, so a wrong click loses the template, including any edits made to it, and the user has to type it in again. The templates screen should offer an undo for deletions. It should bring back the most recent deleted templates one at a time, each at the position it came from, selected and saved. Undo should only be available while there is something to restore. Opening the list fresh, by reloading from the store, should start with no undo history.

Today `Delete` finds the selected row's index, removes the row from `Items`, calls `Save()` and selects the row now at that position, or the new last row. Nothing keeps the removed `TemplateRow`. Because `Save()` writes the whole list to the store, the deletion is persisted the moment it happens. The only way back is to recreate the template by hand, and the row being thrown away may hold unsaved-looking edits such as a changed `Command`. The class already gives the user move and delete commands that depend on the selection, so an undo command belongs beside them.

I want to keep the removed row objects themselves rather than their templates. A `TemplateRow` is built from a stored template plus the `Save` callback, and it already carries everything `ToTemplate()` needs. Putting the same instance back means no template has to be rebuilt, and I do not have to guess at constructors defined elsewhere. Its callback still points at this view model's `Save`, so edits after restoring behave exactly as before. With each row I keep the index it had at deletion time, because the user expects the template to reappear where it was, not at the end.

A single "last deleted" slot would be the smallest version. But deleting two templates in a row and then wanting both back is an ordinary slip, so I keep a short history. A `List` of (row, index) pairs, oldest first, lets me drop the oldest entry once the history exceeds a fixed cap of 20. A `Stack` cannot drop from the bottom. The cap keeps the view model from holding an ever-growing list of dead rows during a long session. Undo takes the newest entry, which gives last-in-first-out order. Restoring in reverse order of deletion puts every index back exactly, as long as nothing else changed the list in between.

Other changes can happen in between. Moves after a delete shift the other rows, so the stored index becomes a position in the current list rather than a guarantee of the old neighbours. I think that is the right meaning: the template comes back at the same slot number. The list cannot be shorter than the stored index implies: for example, after deleting index 3 of 4 and then index 1, undoing the older one alone is not possible because undo is LIFO. Still, to be safe I clamp the insert position with `Math.Min(index, Items.Count)`, so `Insert` can never throw.

`Reload` needs attention. It clears `Items` and builds new row objects from the store. Stored indexes and old row instances then refer to a list that no longer exists. If the store was changed elsewhere, a template with the same `Id` could be back already, and restoring would duplicate it. So `Reload` clears the history. The constructor calls `Reload`, and the window calls it again when it is reopened. Either way the user starts a fresh screen without a stale undo. I update the comment in `Reload` and the file header to say this, and the header also has to say that an undone delete writes the list back.

Undo also has to behave like the other commands. It is a `RelayCommand` whose CanExecute reports whether the history is non-empty. The toolkit only re-queries CanExecute when told, so I call `UndoDeleteCommand.NotifyCanExecuteChanged()` after every push, pop and clear. Undo sets `Selected` to the restored row. That already refreshes `DeleteCommand` and `MoveCommand` through the existing attributes. Undo then calls `Save()` so the store matches, and raises `IsEmpty`, since restoring into an empty list changes it. Calling the command property from `Reload` during construction is fine, because the generated property creates the command lazily.

Take a list A, B, C, D with C selected. Under the present lines, `Delete` leaves A, B, D saved with D selected, and C is gone for good. Under the new lines the same delete records (C, 2) and gives the same result. Undo then inserts C at index 2, which yields A, B, C, D with C selected and saved. With two deletes, say B at index 1 and then D at index 2 of A, C, D, the history holds (B, 1) and (D, 2). The first undo gives A, C, D and the second gives A, B, C, D. If the user instead moves A down after deleting D, undo inserts D at index 2 of C, A, giving C, A, D.

Existing behaviour stays as it is for callers. `Delete`, `Move`, `Reload` and `Save` keep their results and order. Constructing with a store and editing `Items` work as before. The only additions are the new command and the history bookkeeping. A row that is deleted and never restored is simply dropped from the history once it falls off the cap or on the next reload.

A test should delete a row and assert that `UndoDeleteCommand.CanExecute(null)` turns true. It should then undo and check that the row is back at its index, selected and written to the store, and that CanExecute is false again. Further tests should check two deletes undone in reverse order, that `Reload` empties the history, and that an index past the end is clamped rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Keeps an editable, ordered list of command templates in sync with a CommandTemplateStore. Reload
- * rebuilds the rows from the store, and each delete or move writes the whole list back in its
- * current order. Each row receives Save as a callback, and the current selection decides whether
- * Delete and Move can run.
+ * rebuilds the rows from the store, and each delete, move or undone delete writes the whole list
+ * back in its current order. Deleted rows are kept, most recent last, so UndoDelete can put them
+ * back until the next Reload. Each row receives Save as a callback, and the current selection
+ * decides whether Delete and Move can run.
  */
 using System.Collections.ObjectModel;
 using Bouquetier.Box;
@@ -18,6 +19,10 @@
     private readonly CommandTemplateStore _store;
 
     public ObservableCollection<TemplateRow> Items { get; } = [];
+
+    // Rows removed by Delete with the index each had, oldest first; only the last MaxUndo are kept.
+    private const int MaxUndo = 20;
+    private readonly List<(TemplateRow Row, int Index)> _deleted = [];
 
     public CommandTemplatesViewModel(CommandTemplateStore? store = null)
     {
@@ -35,8 +40,11 @@
     public void Reload()
     {
         // The selection is remembered by Id so it survives the rebuild; if that row no longer
-        // exists, the selection becomes null.
+        // exists, the selection becomes null. Undo history is dropped, since its rows and indexes
+        // belong to the list being replaced.
         var keep = Selected?.Id;
+        _deleted.Clear();
+        UndoDeleteCommand.NotifyCanExecuteChanged();
         Items.Clear();
         foreach (var t in _store.Load()) Items.Add(new TemplateRow(t, Save));
         Selected = Items.FirstOrDefault(r => r.Id == keep);
@@ -47,13 +55,18 @@
 
     private bool HasSelection() => Selected is not null;
 
+    private bool CanUndoDelete() => _deleted.Count > 0;
+
     [RelayCommand(CanExecute = nameof(HasSelection))]
     private void Delete()
     {
         if (Selected is not { } row) return;
         var index = Items.IndexOf(row);
         Items.Remove(row);
+        _deleted.Add((row, index));
+        if (_deleted.Count > MaxUndo) _deleted.RemoveAt(0);
         Save();
+        UndoDeleteCommand.NotifyCanExecuteChanged();
         // Selects the row now at the removed position, or the new last row; for example, deleting
         // index 3 of 4 selects index 2.
         Selected = Items.Count == 0 ? null : Items[Math.Min(index, Items.Count - 1)];
@@ -73,4 +86,19 @@
         Selected = row;
         Save();
     }
+
+    [RelayCommand(CanExecute = nameof(CanUndoDelete))]
+    private void UndoDelete()
+    {
+        if (_deleted.Count == 0) return;
+        var (row, index) = _deleted[^1];
+        _deleted.RemoveAt(_deleted.Count - 1);
+        // The row goes back to the index it had when deleted; later moves may have shifted the
+        // list, and the index is clamped to the end if the list is now shorter.
+        Items.Insert(Math.Min(index, Items.Count), row);
+        Selected = row;
+        Save();
+        UndoDeleteCommand.NotifyCanExecuteChanged();
+        OnPropertyChanged(nameof(IsEmpty));
+    }
 }
